The level buttons in the menu sometimes show the wrong lock state. The first level of a world always keeps its locked overlay ("Off") visible next to its "On" marker, although that level can never be locked. Levels numbered 10 and above read their number from a single character of their name. So "Nivel12" is treated as level 1, and its lock state follows the wrong previous level. Every level button should show exactly one of the two markers. The decision should rest on the real previous level, whatever the number of digits.

The level number is only used for the lock markers. In Start, `nivel` is taken from `gameObject.name[5]`, a single character, and the "Off" and "On" cases then build the key of the previous level as world, "Nivel", `nivel-1` and "estrella". The star, time and grins cases key on the full `gameObject.name`, so they already work for any length of name. Only the unlock markers depend on the parsed number.

The first problem is the parsing. For a button named "Nivel12" the character at index 5 is '1', so `nivel` becomes 1. In world 0 the button then looks up "0Nivel0estrella" instead of "0Nivel11estrella". Level 12 would unlock as soon as level 0 had a star, and would stay locked however many stars level 11 had. The existing comment even admits that only single-digit levels parse. Worlds with ten or more levels are then shown wrongly without any error.

The second problem is level 0. The "On" case special-cases it with `nivel!=0`, and its comment says the marker is never hidden, so level 0 is meant to be always unlocked. The "Off" case has no such guard. For level 0 it looks up "0Nivel-1estrella", which never exists, so `HasKey` is false and "Off" stays active. The first level therefore shows both markers at once, the locked overlay on top of an unlocked level. The two cases were written as independent conditions and they drifted apart.

I can see two ways to fix this. One is to add `nivel!=0` handling to the "Off" case as well and keep the two cases separate. That still leaves the same key string and condition written out twice, once as `>0` and once as `==0` behind a negation, and that duplication is how they got out of step. I prefer to decide once, before the loop, whether the level is unlocked. Level 0 is always unlocked. Any other level is unlocked when the previous level's key exists and holds a value above 0. "Off" is then hidden exactly when the level is unlocked, and "On" exactly when it is not, so the two markers cannot disagree again. The key of the previous level is built once, in the same format as today, so no stored data changes meaning.

For the number I do not want to use simply `Substring(5)`. A button named "Nivel3 (1)", which a duplicated object in the editor would get, parses today because only index 5 is read, and it would start throwing. Instead I take the run of ASCII digits that begins at index 5 and parse just that. "Nivel3" still gives 3, "Nivel12" gives 12, and trailing text after the digits is ignored, as it is now. I check for '0' to '9' rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.Parse` may reject. A name with no digit at index 5 still fails with a parse error, as it does now. I put the parsing in a small private method at the end of the class so that Start stays readable.

Two worked examples. For world 0, button "Nivel0", with no keys saved: today `nivel` is 0, "On" stays because of the guard, and "Off" stays because "0Nivel-1estrella" is missing, so both markers show. With the new logic the level counts as unlocked, "Off" is hidden and "On" stays. For world 0, button "Nivel12", with "0Nivel11estrella" set to 2 and "0Nivel0estrella" missing: today `nivel` is 1, the lookup of "0Nivel0estrella" fails, "On" is hidden and "Off" stays, so the level looks locked. Afterwards `nivel` is 12, the lookup finds 2, "Off" is hidden and "On" stays.

One edge case differs in a small way. If the previous key holds a negative value, today neither marker is hidden, because "Off" needs `>0` and "On" needs `==0`. With the combined condition the level counts as locked and only "Off" remains. Nothing should save negative star counts, and showing one marker is the sane result anyway.

Nothing outside the class needs to change. The world is still set through the public `mundo` field, which is set right after `AddComponent` and before Start runs. The class name and that field stay as they are. The comments at the "Off" and "On" cases and at the parsing line have to be rewritten, because they describe the old conditions and the single-digit limit.

A test should place buttons named "Nivel0", "Nivel9", "Nivel10" and "Nivel12" under one world. It should set star keys for some of them and check that each button has exactly one of "On" and "Off" active. In particular it should check that "Nivel0" never shows "Off", and that "Nivel10" follows "Nivel9" rather than "Nivel0". A name with a suffix, such as "Nivel3 (1)", should still resolve to level 3.

@@ -11,9 +11,13 @@
 
 
 	void Start () {
-		// Reads the character at index 5 of the name, so a name like "Nivel3" gives level 3; only
-		// single-digit levels parse this way.
-		nivel = int.Parse(gameObject.name[5].ToString());
+		// Reads the digits that follow "Nivel" in the name, so "Nivel3" gives level 3 and "Nivel12"
+		// gives level 12.
+		nivel = LeerNivel(gameObject.name);
+		// Level 0 has no previous level and is always unlocked; any other level is unlocked once the
+		// previous level has at least one star.
+		string clavePrevia = mundo.ToString() + "Nivel"+(nivel-1).ToString()+"estrella";
+		bool desbloqueado = (nivel == 0) || (PlayerPrefs.HasKey(clavePrevia) && PlayerPrefs.GetInt(clavePrevia)>0);
 		foreach(Transform child in gameObject.GetComponentsInChildren<Transform>()){
 			switch(child.gameObject.name){
 			case "estrella1":
@@ -54,24 +58,28 @@
 				}
 
 				break;
-			// A level counts as unlocked once the previous level has at least one star. In that
-			// case "Off" is hidden, and "On" is hidden only while the level is still locked.
+			// An unlocked level hides "Off" and a locked one hides "On", so exactly one of the two
+			// markers stays visible.
 			case "Off":
-				if(PlayerPrefs.HasKey(mundo.ToString() + "Nivel"+(nivel-1).ToString()+"estrella")){
-					if( PlayerPrefs.GetInt(mundo.ToString() + "Nivel"+(nivel-1).ToString()+"estrella")>0){
-						child.gameObject.SetActive(false);
-					}
+				if(desbloqueado){
+					child.gameObject.SetActive(false);
 				}
 				break;
 			case "On":
-				// Level 0 has no previous level, so its "On" marker is never hidden.
-				if(nivel!=0){
-					if( !(PlayerPrefs.HasKey(mundo.ToString() + "Nivel"+(nivel-1).ToString()+"estrella")) || PlayerPrefs.GetInt(mundo.ToString() + "Nivel"+(nivel-1).ToString()+"estrella")==0 ){
-						child.gameObject.SetActive(false);
-					}
+				// Level 0 is always unlocked, so its "On" marker is never hidden.
+				if(!desbloqueado){
+					child.gameObject.SetActive(false);
 				}
 				break;
 			}
 		}
 	}
+
+	// Parses the run of digits that starts at index 5 of a name such as "Nivel12". Anything after
+	// the digits is ignored.
+	private int LeerNivel(string nombre){
+		int fin = 5;
+		while(fin < nombre.Length && nombre[fin] >= '0' && nombre[fin] <= '9') fin++;
+		return int.Parse(nombre.Substring(5, fin - 5));
+	}
 }
